Refreshing an answer that is already on screen currently starts it over. The checkbox mark is reset, the glow goes out, and an answer that was switched off can be tapped again. Separately, enabling an answer makes it tappable even when it is hidden.

A refresh with the same text and correctness should keep the mark, the glow and the switched-off state. If the answer is hidden, or was hidden before, the mark may reset; a hidden answer must also lose its glow and never be tappable. A different answer, or setting content outright, should still start clean.

UpdateView is the method whose name promises a refresh, but its whole body is a call to SetContent, and its comment admits that this resets the checkbox animator and turns the glow off. SetContent is written for putting a fresh answer on screen: it stores the model, writes the text, sets the button, picks the sprite, initialises the animator and hides the glow. Everything that happened to the answer since it was first shown is thrown away, even when the incoming model says exactly what the player already sees.

There is a third loss that the comment does not mention. SetContent assigns button.Interactable from answer.Hidden alone, so a visible answer becomes clickable again regardless of an earlier Disable. The root cause is that the class has no memory of its own: Enable and Disable write straight to the button, and the next writer wins.

The same missing memory causes the opposite fault in Enable. It sets Interactable to true without looking at whether the answer is hidden. SetContent makes a hidden answer unclickable, and one later Enable, perhaps from a loop over all answers, undoes that. Both faults come from two independent facts sharing one boolean on the button, so I treat them together.

I therefore keep the two facts apart. One field, clickable, holds the last word from Enable or Disable; another, shownHidden, holds what was last displayed. The button is always computed as clickable and not hidden, in one small helper. SetContent sets clickable to true first, so fresh content still ends up clickable exactly when it is not hidden, as it does today. With shownHidden defaulting to false, calling Enable before any content exists still switches the button on.

For the mark I need to know that a reveal has started. ShowCheckboxFromTap and AutomaticAnswerReveal both hand over to the animator, so both set a revealed flag, and resetting the animator clears it. An alternative is to let UpdateView rerun SetContent and then replay the reveal and the glow. I reject that because the player would see the selection animation a second time, and a tap reveal and an automatic reveal would have to be told apart. Leaving the animator untouched is simpler.

UpdateView then has to decide whether it is looking at the same answer. Comparing object references is wrong in both directions: a caller may pass a new object with equal content, or change the stored object in place and pass it again. In the second case, comparing the argument with AnswerModel would compare it with itself. So I remember the displayed text, correctness and hidden state as plain values and compare against those. If the text or the correctness differs, UpdateView goes through SetContent as it does now. A null remembered text also takes that route, which covers a first call before any content is set.

Take an answer with Text "Paris", Correct true and Hidden false, tapped, glowing and then disabled. Refreshing it with identical values today sets Interactable to true, calls Initialize on the animator and deactivates the glow. Under the new code the remembered text and correctness match, revealed is true and neither hidden value is set, so the animator is not called. The glow is not touched, and Interactable is computed from clickable false, giving false. AnswerModel still becomes the object that was passed in.

Now let the same "Paris" answer be refreshed with Hidden true. The content matches, but the mark cannot be kept on something that is going away, so the animator gets SetHidden with true followed by Initialize, the same pair in the same order as today. The glow goes off and the button is unclickable. If Enable is called next, the present code makes it clickable; the new code records the request and the button stays off. Should a later refresh show the answer again, that recorded request takes effect and it becomes clickable.

I am deliberately cautious about the animator. When nothing has been revealed yet, UpdateView still runs SetHidden and Initialize, because I do not want to guess what else Initialize prepares. The same goes for an answer that was hidden and is now shown, even if a reveal was started while it was hidden. Only the one clear case, a revealed answer that is visible before and after, skips the reset.

One limit follows from comparing values. Two consecutive questions can both have an answer reading "True" with the same correctness, and UpdateView would treat the second as a refresh of the first. A new question belongs in SetContent, which always starts clean, and its behaviour for callers does not change. It still has to be checked that no caller uses UpdateView to load the next question, or counts on it to lift an earlier Disable; such a caller would need SetContent or an explicit Enable.

Nothing about the public surface moves: every method keeps its name and parameters, and AnswerModel still reflects the latest model. The power-up code that reads RectTransform from an answer is unaffected, since that property has no part in this. The comment on UpdateView becomes false and has to be rewritten, and the summary at the top of the file should say how a refresh differs from setting content.

Tests should pin the combinations rather than the fields. A revealed, glowing, disabled answer refreshed with equal values keeps all three; the same with a changed text or correctness loses all three. Refreshing to hidden drops the glow and blocks clicks, and Enable afterwards does not bring clicks back. One case should change the model object in place before passing it again, because that is where a comparison against the stored model would quietly pass. A last one should call SetContent after Disable and expect a visible answer to be clickable.

@@ -1,8 +1,9 @@
 /*
  * Binds a Model.Answer to a clickable answer on screen. SetContent sets the text and whether the
  * answer can be clicked, and picks the checkbox sprite by correctness ahead of time. It then
- * resets the animator and the glow. A tap goes through ShowCheckboxFromTap to the animator, which
- * plays the selection and checkbox animations.
+ * resets the animator and the glow. UpdateView refreshes the answer already on screen and keeps its
+ * mark, its glow and an earlier Disable. A tap goes through ShowCheckboxFromTap to the animator,
+ * which plays the selection and checkbox animations.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,22 @@
         public RectTransform RectTransform { get { return rectTransform; } }
 
         #endregion
+
+        #region State ///////////////////////////////////
+
+        // The last word from Enable or Disable. A hidden answer stays unclickable either way.
+        private bool clickable = true;
+
+        // Set when a reveal starts, cleared when the animator is reset.
+        private bool revealed;
+
+        // The values last displayed. The model itself may be changed in place by its owner.
+        private string shownText;
+        private bool shownCorrect;
+        private bool shownHidden;
+
+        #endregion
+
         #region Methods ////////////////////////////
 
         /// <summary>
@@ -56,25 +73,35 @@
         /// own delay.
         /// </summary>
         public void SetContent(Model.Answer answer) {
-            AnswerModel = answer;
-            text.text = answer.Text;
-            button.Interactable = !answer.Hidden;
+            clickable = true;
 
-            animator.SetHidden(answer.Hidden);
-
-            checkbox.sprite = AnswerModel.Correct ? correct : wrong;
-
-            animator.Initialize();
+            Bind(answer);
+            ResetAnimator();
 
             HideGlow();
         }
 
         /// <summary>
-        /// Simply reruns SetContent, so it also resets the checkbox animator and turns the glow
-        /// off.
+        /// Keeps a revealed mark, the glow and an earlier Disable while the same visible answer is
+        /// shown. A different text or correctness goes through SetContent and starts clean.
         /// </summary>
         public void UpdateView(Model.Answer answer) {
-            SetContent(answer);
+            if (shownText == null || shownText != answer.Text || shownCorrect != answer.Correct) {
+                SetContent(answer);
+                return;
+            }
+
+            bool keepMark = revealed && !shownHidden && !answer.Hidden;
+
+            Bind(answer);
+
+            if (!keepMark) {
+                ResetAnimator();
+            }
+
+            if (shownHidden) {
+                HideGlow();
+            }
         }
 
         public void OnClick(UnityEngine.Events.UnityAction action) {
@@ -86,10 +113,12 @@
         /// </summary>
         public void ShowCheckboxFromTap() {
             animator.SelectAnswer(AnswerModel.Correct);
+            revealed = true;
         }
 
         public void AutomaticAnswerReveal() {
             animator.AutomaticAnswerReveal();
+            revealed = true;
         }
 
         public void ShowGlow() {
@@ -100,16 +129,42 @@
             glow.SetActive(false);
         }
 
+        /// <summary>
+        /// A hidden answer only becomes clickable once it is shown again.
+        /// </summary>
         public void Enable() {
-            button.Interactable = true;
+            clickable = true;
+            RefreshInteractable();
         }
 
         public void Disable() {
-            button.Interactable = false;
+            clickable = false;
+            RefreshInteractable();
         }
 
         public void FinishedAnimating() {
         }
+
+        private void Bind(Model.Answer answer) {
+            AnswerModel = answer;
+            shownText = answer.Text;
+            shownCorrect = answer.Correct;
+            shownHidden = answer.Hidden;
+
+            text.text = shownText;
+            checkbox.sprite = shownCorrect ? correct : wrong;
+            RefreshInteractable();
+        }
+
+        private void ResetAnimator() {
+            animator.SetHidden(shownHidden);
+            animator.Initialize();
+            revealed = false;
+        }
+
+        private void RefreshInteractable() {
+            button.Interactable = clickable && !shownHidden;
+        }
         #endregion
     }
 }
